When a connecting line of a SUPP sketch cannot be added to the drawing, the sketch still reports success and records the line as one of its items, so the failure goes unnoticed. Points that coincide or lie closer together than their circles allow also get a meaningless line.

A failed line should be reported and not recorded, while the remaining pairs are still joined; the first failure is the one reported. Pairs whose circles touch or overlap should simply get no line, without counting as an error. Circles or lines that could not be added should be released straight away.

The core problem sits in the `Polacz` overload that takes two `Point3d` values. It calls `ZWDrawer.Add(line, tr)` and stores the result in `es`, but never reads it. Whatever happened, it puts `line.ObjectId` into `_items`, decorates the line and returns `ErrorStatus.OK`. `DrawPointItem` treats the same kind of call differently: it checks the status, returns it on failure, and records the circle only after success. So the class already has the right convention, and the lines do not follow it.

The consequence is that a line which never reached the drawing still leaves an id in `_items`, most likely a null one, since an entity normally gets its id when it is appended to a database. Whatever later consumes `_items` would probably stumble over that id far from the real cause. The check in `DrawAdditions` is also dead in practice: it tests `es` after each join, yet the join can only return OK or throw.

Making `Polacz` honest has a side effect I have to settle. Today, because the status is always OK, `DrawAdditions` attempts every pair even if one add fails. If I only return the real status, the existing early return comes alive, and one bad join costs the sketch every pair after it. I would rather keep attempting all pairs and hand back the first status that is not OK. With four points there are six joins; if the second fails, the present code returns OK with six ids recorded, while the new code returns the second join's status with five ids recorded. The first failure is the most useful one to report, as later ones are often repeats of it.

The other weakness is in the geometry. The code divides the vector by its own length and moves each end 0.5 inward without asking whether there is room. For points at (0,0) and (10,0) that gives a line from (0.5,0) to (9.5,0), which is correct. For (0,0) and (0.6,0) it gives a start of (0.5,0) and an end of (0.1,0): the ends have crossed, and the line runs backwards for 0.4 inside both circles. For two identical points the length is 0, so the division yields undefined components or an exception from the library, depending on how the vector type handles it.

A join only makes sense when the distance is greater than two radii. At exactly 1.0 both ends land on the same spot and the line has no length, so the comparison has to be `<=`. With the check in place, (0,0) to (0.6,0) and a pair of identical points both produce no line, and (0,0) to (10,0) still produces (0.5,0) to (9.5,0). A distance a hair above 1.0 still gives a very short line, as it does now; I see no reason to invent a tolerance for that.

I considered returning an error status for such close pairs. That would be wrong for the user: two devices whose circles touch are a legitimate drawing, there is simply no gap to bridge. Reporting it would make `DrawAdditions` signal failure for a sketch that is complete. Returning OK without drawing is the honest answer, and a comment should say so, because an OK that adds nothing is otherwise surprising.

The check depends on the circle radius, which currently stands as a bare 0.5 in the circle's constructor and twice in the trimming. Adding a third dependent number would make it easy to change one and forget the rest, so I give the radius one private constant and use it in all of them. The value stays 0.5, so circles and ordinary lines come out exactly as before.

Failed adds have one more loose end. A `Circle` or `Line` wraps an unmanaged object, and when the add fails the local variable is the last sensible owner. In `DrawPointItem` the present code returns and leaves the circle to the finalizer. I dispose the entity explicitly in both failure branches. I still have to check that `ZWDrawer.Add` does not keep or release a rejected entity itself; a second dispose is probably harmless, but it is worth confirming.

For callers, the signatures and the constructor stay as they are, so `SUPP_PG_drawer`, which builds a `SuppSketch` from a multipoint and a transaction, compiles unchanged. What differs is that `DrawAdditions` can now really return a failure. How the base class `MultiPointSketch` reacts to that has to be checked; since `DrawPointItem` already returns failures, it probably handles a bad status there too. The comments that promise a line for every pair and a stop at the first failure become false, so they change along with the behaviour.

Tests should pin down the distances first: 10 gives one line from 0.5 to 9.5, while 1.0, 0.6 and 0 give no line, no recorded item and OK. Then, with an add that is made to fail for one pair out of six, the remaining five should be drawn and recorded, and the returned status should be that of the failed pair. With two different failures, the earlier status should win. Finally, a failed circle should still return its status at once and leave `_items` untouched.

@@ -1,6 +1,7 @@
 /*
  * Draws SUPP devices held as multipoints. SuppSketch puts a circle of radius 0.5 at each point and
- * joins every pair of points with a line in the SUPP linetype, trimmed to the circle edges.
+ * joins every pair of points with a line in the SUPP linetype, trimmed to the circle edges. A pair
+ * whose circles touch or overlap gets no line.
  * SUPP_drawer hands multipoint features to such a sketch. All coordinates pass through the
  * coordinates unificator before use.
  */
@@ -21,6 +22,11 @@
 {
     internal class SuppSketch : MultiPointSketch
     {
+        /// <summary>
+        /// Radius of the circle at each point; the joining lines are trimmed by the same amount.
+        /// </summary>
+        private const double PromienKola = 0.5;
+
         protected override string BlockPrefix { get; set; } = "SUPP";
 
         public SuppSketch(MultiPoint mp, Transaction tr) : base(mp, tr) { }
@@ -28,32 +34,37 @@
         protected override ErrorStatus DrawPointItem(Point pt)
         {
             // The circle's ObjectId goes into _items only after the add succeeds; a failed add
-            // returns its status at once.
-            Circle cir = new Circle(CRC.Get(pt.Geometry), Vector3d.ZAxis, 0.5);
+            // releases the circle and returns its status at once.
+            Circle cir = new Circle(CRC.Get(pt.Geometry), Vector3d.ZAxis, PromienKola);
             ErrorStatus es = ZWDrawer.Add(cir, tr);
             if (es != ErrorStatus.OK)
+            {
+                cir.Dispose();
                 return es;
+            }
             _items.Add(cir.ObjectId);
             podporaFormat.Decorate(cir, ref _tr);
             return ErrorStatus.OK;
         }
 
         /// <summary>
-        /// Each unordered pair is joined once, so n points give n(n-1)/2 lines; for example, 4
-        /// points give 6. The loop stops at the first join that fails.
+        /// Each unordered pair is joined once, so n points give at most n(n-1)/2 lines; for
+        /// example, 4 points give up to 6. A join that fails does not stop the others; the status
+        /// of the first failure is returned once every pair has been tried.
         /// </summary>
         protected override ErrorStatus DrawAdditions()
         {
+            ErrorStatus wynik = ErrorStatus.OK;
             for (int i = 0; i < mp.Points.Count; i++)
             {
                 for (int j = i + 1; j < mp.Points.Count; j++)
                 {
                     var es = Polacz(mp.Points[i], mp.Points[j]);
-                    if (es != ErrorStatus.OK) return es;
+                    if (wynik == ErrorStatus.OK) wynik = es;
                 }
 
             }
-            return ErrorStatus.OK;
+            return wynik;
         }
 
         /// <summary>
@@ -76,17 +87,34 @@
             return Polacz(pt1, pt2);
         }
 
+        /// <summary>
+        /// Joins two circle centres. Returns the status of the failed add if the line cannot be
+        /// added, and OK without drawing anything if the circles leave no gap between them.
+        /// </summary>
         public ErrorStatus Polacz(Point3d p1, Point3d p2)
         {
-            // The unit vector moves each end 0.5 inward, matching the circle radius, so the line
-            // meets the circle edges: (0,0) to (10,0) becomes (0.5,0) to (9.5,0).
             var vector = p2 - p1;
-            vector /= vector.Length;
-            var p1_new = p1 + vector * 0.5;
-            var p2_new = p2 - vector * 0.5;
+            double odleglosc = vector.Length;
+
+            // Circles that touch or overlap need no line. Trimming one would make its ends meet or
+            // cross, and coincident points have no direction to trim along.
+            if (odleglosc <= 2 * PromienKola)
+                return ErrorStatus.OK;
+
+            // The unit vector moves each end inward by the circle radius, so the line meets the
+            // circle edges: (0,0) to (10,0) becomes (0.5,0) to (9.5,0).
+            vector /= odleglosc;
+            var p1_new = p1 + vector * PromienKola;
+            var p2_new = p2 - vector * PromienKola;
             
             Line line = new Line(p1_new, p2_new);
             ErrorStatus es = ZWDrawer.Add(line, tr);
+            // As with the circles, only a line that was really added goes into _items.
+            if (es != ErrorStatus.OK)
+            {
+                line.Dispose();
+                return es;
+            }
             _items.Add(line.ObjectId);
             lineFormat.Decorate(line,ref _tr);
             return ErrorStatus.OK;
